The certificate list builds a stand-in view for design time, but that view carries no title, while the running list always has one. Someone laying out a screen therefore gets a list that does not say what it is. The design-time view should carry the same base title as a running list that has no aircraft. Running lists must keep their present titles and identifiers.

CreateView and CreateDesignTimeDummyView both end by building a CertificateListViewerForm, but they fill it differently. The runtime path sets DataContext, ControlId and ControlTitle; the design-time path sets DataContext only. The title is composed solely by an expression inside the runtime initializer, though the DisplayName attribute repeats its base wording, so the dummy has no shared title to take, and its ControlTitle stays at whatever the form starts with. That is probably blank, though the form's default still has to be checked.

The quickest remedy would be to repeat the literal in the design-time initializer. I don't like that, because the two titles would then drift apart the first time someone rewords one of them. The wording is better kept in one constant, with one small method that composes the title from an aircraft that may be null. The runtime path passes its aircraft and the dummy passes null, which is exactly what it has. The null case thus produces the plain title in both places, with no special design-time wording to maintain.

I considered sharing the whole form construction instead, but that would also give the dummy a ControlId. For a null aircraft the runtime identifier is just the type name, since the null UID adds nothing, so the dummy would carry the same identifier as a real list opened without an aircraft. If anything keeps state by that identifier, which is probably its purpose, the two could get mixed up. The dummy stands for no particular list, so its identifier stays unset and only the title is filled in.

Runtime results have to stay put. With an aircraft whose text is "RA-85001", the present expression gives "Список справок о налете для RA-85001", and the new method gives the same string, because it joins the same three pieces in the same order. With no aircraft, the present expression appends an empty string and gives "Список справок о налете"; the new method returns the constant, which is equal. At design time no title is assigned today, and afterwards the form gets "Список справок о налете". The ControlId expression is untouched, so identifiers per aircraft do not move. The method needs no instance state and can be static.

Two comments need attention. The opening one says the design-time form leaves both identifier and title unset, which will be true of the identifier only. The one above the runtime form explains the title rule next to the identifier rule, and the title half belongs with the method that now holds it. A test should pin three things: the runtime title with an aircraft, the runtime title without one, and a dummy whose title equals the latter while its ControlId is left alone. Both creation methods are protected, so the test needs a small derived class, and since the form is a WPF element it probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * later passes all of them to the view model, together with the aircraft taken from the repository
  * settings container and the control that is active at that moment. CreateDesignTimeDummyView
  * builds the same form through another view model overload, with no aircraft and no active
- * control, and leaves the control identifier and title unset.
+ * control; that form gets the same title as a running list without an aircraft, and only its
+ * control identifier stays unset.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -81,17 +82,31 @@
 
             var viewModel = new CertificateListViewerViewModel(aircraft, aircraft == null, activeControl, _uiApplicationService, _securityService, _guiAircraftCommands, _certificateListViewerController, _dataStructService, _entityCommandFactory, _entityRepositoryFactory, _wpfContextMenuService, _configurationService);
             // ControlId joins the type name with the aircraft UID, so each aircraft gets its own
-            // id, and with no aircraft the null UID adds nothing; the title gets the aircraft's
-            // text only when an aircraft is present.
-            var control = new CertificateListViewerForm { DataContext = viewModel, ControlId = GetType().ToString() + aircraft?.UID, ControlTitle = "Список справок о налете" + (aircraft == null ? "" : " для " + aircraft) };
+            // id, and with no aircraft the null UID adds nothing.
+            var control = new CertificateListViewerForm { DataContext = viewModel, ControlId = GetType().ToString() + aircraft?.UID, ControlTitle = BuildControlTitle(aircraft) };
             return control;
         }
 
         protected override FrameworkElement CreateDesignTimeDummyView()
         {
             var viewModel = new CertificateListViewerViewModel((IRefreshableControl)null, _uiApplicationService, _securityService, _guiAircraftCommands, _certificateListViewerController, _dataStructService, _entityCommandFactory, _entityRepositoryFactory, _wpfContextMenuService, _configurationService);
-            var control = new CertificateListViewerForm { DataContext = viewModel };
+            // ControlId is left unset on purpose: the bare type name is already the id of a
+            // running list that has no aircraft.
+            var control = new CertificateListViewerForm { DataContext = viewModel, ControlTitle = BuildControlTitle(null) };
             return control;
+        }
+
+        /// <summary>
+        /// Title shared by the running list and its design-time view.
+        /// </summary>
+        private const string BaseControlTitle = "Список справок о налете";
+
+        /// <summary>
+        /// Adds the aircraft's text to the base title only when an aircraft is present.
+        /// </summary>
+        private static string BuildControlTitle(Aircraft aircraft)
+        {
+            return aircraft == null ? BaseControlTitle : BaseControlTitle + " для " + aircraft;
         }
     }
 }
